When an upload channel's camera cannot be fetched from the platform configuration, even briefly, the channel falls back to having no camera, and the next save overwrites the stored assignment with an empty id. The administrator then has to assign the camera again by hand.

A failed lookup should not cost the assignment: saving must write back the id that could not be resolved, also for a camera that is really gone, until someone assigns or clears the camera. Code using the channel should be able to tell this state from "never assigned" and ask for another lookup. CameraId and CameraName should read as they do today.

The CameraId setter stores the incoming id and then asks GetCameraName for the display name. When the lookup throws, the catch block in GetCameraName resets _cameraId to Guid.Empty, and the default name comes back. From that moment the object holds nothing of the id it was given. A channel whose camera failed to resolve looks exactly like one that never had a camera.

That would be tolerable if it only affected display, but SaveToItem writes CameraId under VideoUploadCameraId. A failed lookup followed by any save therefore replaces a good stored id with the empty one. The catch takes every Exception, so a passing failure to reach the configuration is treated the same as a deleted camera, and the loss is permanent in both cases.

Take a channel stored with camera id 11111111-2222-3333-4444-555555555555 while the lookup fails. Today the setter stores that id, the catch empties it, CameraId reads as Guid.Empty, and SaveToItem writes 00000000-0000-0000-0000-000000000000. With the new lines CameraId still reads as Guid.Empty and the name is still the default, but the failed id sits in _unresolvedCameraId and SaveToItem writes 11111111-2222-3333-4444-555555555555 back.

The most obvious alternative is to stop resetting _cameraId in the catch. That is shorter, but CameraId would then return an id that has no camera behind it. The channel list, the camera matcher and the upload settings all work with these objects, and they probably rely on a non-empty CameraId meaning a camera that exists. Changing that meaning for all of them is a bigger step than the problem needs, so I keep the reset and remember the id in a second field.

Another option is to sort failures into temporary and permanent ones, keeping the id only for the first kind. The catch has nothing reliable to make that decision with, and a wrong guess brings back the silent loss. Keeping the id in both cases costs little: a camera that is really gone leaves its old id in the settings, which is what was stored before the save anyway. It goes away as soon as someone picks another camera or clears the channel.

Clearing has to keep working, so the setter empties _unresolvedCameraId before each lookup. UpstreamParamsList assigns Guid.Empty to CameraId in one place, and that must still mean no camera. Setting Guid.Empty leaves both ids empty, so the save writes the empty id as it does now. Setting a different id that resolves drops the old unresolved one, and setting one that fails replaces it. The order matters: the reset comes before GetCameraName, because the catch inside that method is what fills the field again.

For callers I add UnresolvedCameraId, which gives the id itself, and IsCameraUnresolved, which is the question most code will ask. Both are read-only, since the state should only follow from a lookup. A field of type Guid starts out as Guid.Empty, so a newly created channel reports false without any extra initialisation, even where _cameraId is written directly instead of through the setter.

These objects are also the bound items of the channel mapping grid in UpstreamUserControl. If that grid generates its columns from the public properties, two more would show up there. I expect the columns are fixed, but marking both properties with Browsable(false) removes the question, at the price of importing System.ComponentModel. Data binding leaves such properties out when it builds columns automatically.

Because the id now survives, it also makes sense to let a caller try again without reloading the settings. RetryCameraLookup passes the kept id back through the CameraId setter, so there is one path that resolves a camera and no second copy of the rules. Once the camera can be fetched, CameraId and CameraName take their normal values and the unresolved id is empty. If it fails again, the catch stores the same id once more. With nothing unresolved it does no lookup and returns true, so a never assigned channel gives true as well; the comment says so, because the result is easily misread as "has a camera".

I do not call the retry from SaveToItem. The value written would be the same whether the retry succeeded or not, and a save should not start depending on the platform being reachable. SaveToItem only chooses between the two ids. The key, the channel index and the Guid type passed to SetProperty are unchanged, so whatever reads the stored settings meets the same format.

One thing remains to be checked outside this class. If the edit dialog copies CameraId out of a channel and assigns it back when the user only changes the port, an unresolved channel hands over Guid.Empty and the assignment is cleared, as it would be today. The setter cannot tell that from a deliberate clear, and I prefer honouring the clear. The dialog can consult IsCameraUnresolved if this turns out to matter.

A test should set CameraId to an id whose lookup fails, then check that CameraId is empty, IsCameraUnresolved is true and the saved VideoUploadCameraId is the original id. Further cases should assign Guid.Empty afterwards and expect the empty id to be saved, and let the lookup succeed on RetryCameraLookup and expect CameraId to be filled with the unresolved id gone. A channel with a camera that resolves at once should save exactly its CameraId. The comments on GetCameraName, SaveToItem and the top of the file need to describe the kept id too, since a reader would otherwise conclude that a failed lookup simply forgets it.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of one video upload channel: port, MAC, user name, configuration id and
  * assigned camera. The camera's display name is looked up from the platform configuration whenever
- * the id is set. Values are read from and written to a string property dictionary under a channel
- * index.
+ * the id is set, and an id whose lookup fails is kept apart so that saving does not lose it.
+ * Values are read from and written to a string property dictionary under a channel index.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using VideoOS.Mobile.Management;
 using VideoOS.Mobile.Utilities;
 using VideoOS.Platform;
@@ -18,6 +19,7 @@
     {
         private string _cameraName;
         private Guid _cameraId;
+        private Guid _unresolvedCameraId;
 
         public UInt16 Port { get; set; }
         public string MAC { get; set; }
@@ -36,9 +38,48 @@
             get { return _cameraId; }
             set
             {
+                // Every assignment replaces what an earlier failed lookup left behind, so that
+                // setting Guid.Empty really clears the channel. GetCameraName fills the
+                // unresolved id again if this lookup fails too.
                 _cameraId = value;
+                _unresolvedCameraId = Guid.Empty;
                 _cameraName = GetCameraName(_cameraId);
             }
+        }
+
+        /// <summary>
+        /// The id last assigned to CameraId if its camera could not be fetched, otherwise
+        /// Guid.Empty. CameraId itself is empty while this one is set.
+        /// </summary>
+        [Browsable(false)]
+        public Guid UnresolvedCameraId
+        {
+            get { return _unresolvedCameraId; }
+        }
+
+        /// <summary>
+        /// True if the channel has a camera assigned that could not be fetched. False for a channel
+        /// with a working camera and for one without any assignment.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCameraUnresolved
+        {
+            get { return !_unresolvedCameraId.Equals(Guid.Empty); }
+        }
+
+        /// <summary>
+        /// Looks up the unresolved camera once more. On success CameraId and CameraName are filled
+        /// as after a normal assignment; on failure the id stays unresolved.
+        /// Returns true if no unresolved camera is left, which includes a channel that has no
+        /// camera assigned at all.
+        /// </summary>
+        public bool RetryCameraLookup()
+        {
+            if (IsCameraUnresolved)
+            {
+                CameraId = _unresolvedCameraId;
+            }
+            return !IsCameraUnresolved;
         }
 
         /// <summary>
@@ -97,9 +138,9 @@
         }
 
         /// <summary>
-        /// If the camera cannot be fetched, the backing id is reset to Guid.Empty. Because the
-        /// CameraId setter stores the id before calling this, a failed lookup leaves CameraId empty
-        /// with the default name.
+        /// If the camera cannot be fetched, the backing id is reset to Guid.Empty and the requested
+        /// id is kept as the unresolved one. Because the CameraId setter stores the id before
+        /// calling this, a failed lookup leaves CameraId empty with the default name.
         /// </summary>
         private string GetCameraName(Guid cameraId)
         {
@@ -113,7 +154,10 @@
                 }
                 catch (Exception)
                 {
+                    // The failure may be temporary, so the id is remembered for saving and for
+                    // another lookup.
                     _cameraId = Guid.Empty;
+                    _unresolvedCameraId = cameraId;
                 }
             }
             return retVal;
@@ -121,7 +165,8 @@
 
         /// <summary>
         /// Writes the five settings under the given channel index. ChannelIdx and CameraName are
-        /// not stored.
+        /// not stored. If the assigned camera could not be fetched, its unresolved id is written, so
+        /// that a failed lookup does not erase the stored assignment.
         /// </summary>
         public void SaveToItem(Dictionary<string,string> properties, int index)
         {
@@ -129,7 +174,8 @@
             properties.SetProperty("VideoUploadPort", index, Port);
             properties.SetProperty("VideoUploadMac", index, MAC);
             properties.SetProperty("VideoUploadUsername", index, UserName);
-            properties.SetProperty("VideoUploadCameraId", index, CameraId);
+            Guid cameraIdToStore = IsCameraUnresolved ? UnresolvedCameraId : CameraId;
+            properties.SetProperty("VideoUploadCameraId", index, cameraIdToStore);
         }
 
     }
